Blocking for a very long time goes wrong in TimedWait, TimedJoin and Sleep. Once a timeout exceeds 2,147,483,647 milliseconds, just under 25 days, the call may throw, return far too early or block for ever, depending on the value. Any positive timeout should be accepted. Sleep should last the whole requested time, and TimedJoin should keep waiting until the thread ends or the whole time has passed. TimedWait may return early from such a timeout, as long as it never misses a pulse because of it, and its documentation should say so. Shorter timeouts must behave as they do now.

All three blocking methods start the same way. They turn the timeout into a long count of whole milliseconds plus an int of leftover nanoseconds, then choose between two calls. With a remainder they build a TimeSpan from ticks; without one they cast the milliseconds to int. Neither path asks whether the count is one that the platform accepts, and that is the gap I want to close.

The cast is the worse of the two, because its failure depends on the value. Twenty-five days is 2,160,000,000 milliseconds, which is above Int32.MaxValue. In an ordinary unchecked build the cast gives -2,134,967,296, and Thread.Sleep rejects that with an ArgumentOutOfRangeException. The caller passed a sensible positive number and gets a complaint about a negative one.

Fifty days is more troubling, since nothing is thrown. It is 4,320,000,000 milliseconds, which wraps to 25,032,704, so the sleep ends after about seven hours. A timeout of exactly 4,294,967,295 milliseconds wraps to -1, which the threading calls read as an infinite timeout. The same cast can therefore throw, return early or never return.

The remainder path does not wrap at these sizes, but it still fails. Twenty-five days plus half a millisecond gives 21,600,000,005,000 ticks, a perfectly valid TimeSpan. The TimeSpan overloads of Wait, Join and Sleep accept no more than Int32.MaxValue milliseconds, though, so this throws as well. Switching every call to TimeSpan would remove the silent wrap and leave the limit in place, so it is not a solution by itself.

The limit belongs to a single platform call, so the natural answer is to make several. I want one named bound, MAX_SLICE, equal to Int32.MaxValue, and to hand over no more whole milliseconds than that at a time. Simply clamping everywhere would be shorter, but a fifty-day Sleep that returns after less than twenty-five days is still wrong. Sleep has no result through which to say that it stopped early, so it has to finish the job.

For Sleep this is a plain loop: while the count is above the bound, sleep one slice and subtract it. Fifty days becomes two full slices and a final 25,032,706 milliseconds, which add up to 4,320,000,000. Twenty-five days becomes one slice and 12,516,353 milliseconds. The nanosecond remainder stays untouched until the last call, so it is applied once, and the existing choice between TimeSpan and int serves that last call as it stands.

TimedJoin can use the same loop with one addition. Thread.Join with a timeout returns true when the thread has ended and false when the time ran out. The present code has no use for that result, but between slices it matters: on true the method should return at once. Going on would be harmless, as joining a finished thread returns immediately, yet for an enormous timeout it would mean a great many pointless calls.

TimedWait is where I do not want a loop. When Monitor.Wait times out, the thread leaves the waiting queue and has to take the lock again before it continues. Another thread can hold the lock in that gap, change the state and pulse, and the pulse does not reach this thread. If the method then started another slice by itself, it could sit for weeks on a condition that is already true. Only the caller knows the condition, so only the caller can safely decide to wait again.

So for an oversized timeout TimedWait does one wait of MAX_SLICE and returns. This asks little of callers, because the method returns void: even today they cannot tell a pulse from a timeout and have to look at their condition again. What is new is that the return can come before the requested time is up, so a caller that measures no time of its own could take it for a real timeout. That belongs in the method's documentation, along with the reason. It is still far better than an exception or an endless wait.

In that branch the remainder has to be set to zero along with the clamped count. It belongs to the end of the original timeout and means nothing once the wait is cut short. The loops in Sleep and TimedJoin need no such step, since they do reach the end. All three comparisons are strict, so a count of exactly 2,147,483,647 goes through the same single call as now, and after a loop the count is always at least 1 and fits an int. The tick multiplication is then safe from overflow too.

No signature changes. Future declares Get(long timeout, Time.TimeUnit unit), and its implementations probably pass that timeout on to one of these methods, most likely TimedWait. Whether they work out the time left after an early return still has to be checked, but for anything under the bound they get exactly what they get now. An interrupt during any slice also leaves the method as an exception, as it does from the single call today, because nothing here catches it.

Nobody can test this by waiting for weeks, but the useful cases finish quickly. A TimedJoin of twenty-five days on a thread that ends shortly should return soon after it ends, where today it throws. A TimedWait of the same length should return when another thread pulses. A Sleep of fifty days on a background thread should still be blocked after a short while, and an interrupt should end it. I would also pin 4,294,967,295 milliseconds for TimedJoin, and keep a short timeout, a zero and a negative one to show that the everyday behaviour holds.

@@ -25,6 +25,14 @@
         protected const long C6 = 86400000000000L;
         protected const long MAX = Int64.MaxValue;
 
+        /// <summary>
+        /// Most whole milliseconds handed to one Monitor.Wait, Thread.Join or Thread.Sleep call:
+        /// 2,147,483,647, just under 25 days. Those calls accept no more than this, and a larger
+        /// count cast to int wraps; e.g. 4,294,967,295 becomes -1, which means an infinite
+        /// timeout, and 50 days becomes about seven hours.
+        /// </summary>
+        private const int MAX_SLICE = Int32.MaxValue;
+
         public abstract long ToNanos(long d);
         public abstract long ToMicros(long d);
         public abstract long ToMillis(long d);
@@ -60,7 +68,10 @@
 
         /// <summary>
         /// The caller must already hold obj's lock, as Monitor.Wait requires; a timeout of zero or
-        /// less returns without waiting.
+        /// less returns without waiting. A timeout of more than MAX_SLICE milliseconds waits once,
+        /// for MAX_SLICE, and so can return before the full time is up. The wait is not resumed
+        /// here, because a pulse sent between two waits would be missed; callers have to check
+        /// their condition after any return and wait again for the time they have left.
         /// </summary>
         public void TimedWait(Object obj, long timeout)
         {
@@ -68,6 +79,13 @@
             {
                 long millis = ToMillis(timeout);
                 int nanos = ExcessNanos(timeout, millis);
+                // The remainder belongs to the end of the full timeout, so a wait that is cut
+                // short drops it.
+                if (millis > MAX_SLICE)
+                {
+                    millis = MAX_SLICE;
+                    nanos = 0;
+                }
                 // A nonzero remainder is kept by building the TimeSpan in 100 ns ticks, 10,000 per
                 // millisecond plus nanos / 100, which drops anything under 100 ns; e.g.
                 // NANOSECONDS with 2,500,150 gives millis 2, nanos 500,150 and 25,001 ticks.
@@ -80,7 +98,9 @@
 
         /// <summary>
         /// Uses TimedWait's millisecond/remainder split with Thread.Join; nonpositive timeouts do
-        /// not join.
+        /// not join. A timeout of more than MAX_SLICE milliseconds is joined in several slices, so
+        /// the call returns when the thread ends or when the whole timeout has passed, whichever
+        /// comes first.
         /// </summary>
         public void TimedJoin(Thread thread, long timeout)
         {
@@ -88,6 +108,15 @@
             {
                 long millis = ToMillis(timeout);
                 int nanos = ExcessNanos(timeout, millis);
+                // Join returns true once the thread has ended, which makes any further slice
+                // pointless; false only means that this slice ran out.
+                while (millis > MAX_SLICE)
+                {
+                    if (thread.Join(MAX_SLICE))
+                        return;
+                    millis -= MAX_SLICE;
+                }
+                // What is left is at least 1 ms and fits an int; the remainder is added only here.
                 if (nanos > 0)
                     thread.Join(new TimeSpan(millis * 10000 + nanos / 100));
                 else
@@ -97,6 +126,8 @@
 
         /// <summary>
         /// Sleeps the current thread using the same split; nonpositive timeouts skip the sleep.
+        /// A timeout of more than MAX_SLICE milliseconds is slept in several slices that add up to
+        /// the whole timeout; e.g. 50 days is two full slices and a last one of 25,032,706 ms.
         /// </summary>
         public void Sleep(long timeout)
         {
@@ -104,6 +135,13 @@
             {
                 long millis = ToMillis(timeout);
                 int nanos = ExcessNanos(timeout, millis);
+                // As in TimedJoin, full slices come first and the remainder goes with the last
+                // call. An interrupt during any slice ends the whole sleep.
+                while (millis > MAX_SLICE)
+                {
+                    Thread.Sleep(MAX_SLICE);
+                    millis -= MAX_SLICE;
+                }
                 if (nanos > 0)
                     Thread.Sleep(new TimeSpan(millis * 10000 + nanos / 100));
                 else
